When loading invoices or their details fails while the sales-by-invoice report is being built, database connections that were already opened stay open. Every connection opened for the report should be closed whether loading succeeds or fails, and the original error should still reach the caller.

GetReportSource opens dtoInv, then gives dtoInvDetail its own connection and opens that too. The two dbClose calls come only after both SetDataSource calls, as plain statements. Any exception in between skips them. If the detail query fails, both connections stay open. If dtoInvDetail.dbOpen() fails, the invoice connection stays open. Since every call opens fresh connections, a user who retries a failing report leaves more behind each time, and that probably eats into the server's connection limit or a pool.

I nest two try/finally blocks, one per connection, each starting right after its dbOpen succeeds. A single block around the two loading calls would be shorter, but it would miss a failure while the second connection is being created or opened. A single block around everything would have to call dbClose on a data object that may never have been opened, and I would need to check how dbClose behaves then. Nesting avoids that question and keeps the present order: invoices open first, details open second, details close first, invoices close last. I add no catch, because this method has nothing useful to do with the error. ReportView assigns the returned object straight to its viewer's ReportSource, so handing back a half-filled report would be worse than letting the exception through.

Take a range where both queries succeed: both tables get their rows and both connections close in the same order as now. Take one where the detail GetReportDataFromTable throws: today neither dbClose runs, while with the new lines dtoInvDetail closes, then dtoInv, and the same exception continues upward. If the second dbOpen throws, only dtoInv is closed.

One limit remains: if a dbClose itself throws during cleanup, its exception replaces the first one, though the outer finally still closes the invoice connection. A test should force a failure in the detail open and in each query, and check that each opened connection is closed and the original exception arrives. The method's summary should state this guarantee too.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Builds a new report object on every call, so each call opens fresh connections and
-		/// fetches its data again.
+		/// fetches its data again. Every connection opened here is closed again, also when loading
+		/// fails; the exception then goes on to the caller.
 		/// </summary>
 		public CR_SaleDetailDaily_ByInvoice  GetReportSource()
 		{
@@ -41,19 +42,30 @@
 			dtoInv.dbOpen();
 			
 			
-			DTO_Sal_InvoiceDetail dtoInvDetail = new DTO_Sal_InvoiceDetail();
-			dtoInvDetail.Connection = NewDbConnection();
-			dtoInvDetail.dbOpen();
+			// Each try starts right after a successful dbOpen, so only opened data objects are
+			// closed, in reverse order of opening.
+			try
+			{
+				DTO_Sal_InvoiceDetail dtoInvDetail = new DTO_Sal_InvoiceDetail();
+				dtoInvDetail.Connection = NewDbConnection();
+				dtoInvDetail.dbOpen();
 
-			// These table names must match the tables in the report definition. Both calls use the
-			// same fromDateTime and toDateTime, so invoices and details cover one range.
-			obj.Database.Tables["PharmaSys_VT_Invoice"].SetDataSource(dtoInv.GetReportDataFromTable(fromDateTime, toDateTime, false));
-			obj.Database.Tables["PharmaSys_VT_InvoiceDetail"].SetDataSource(dtoInvDetail.GetReportDataFromTable(fromDateTime, toDateTime, NumberFilter.AllValues, false));
-
-			// The data objects are closed in reverse order of opening, and only after both tables
-			// have received their data sources.
-			dtoInvDetail.dbClose();
-			dtoInv.dbClose();
+				try
+				{
+					// These table names must match the tables in the report definition. Both calls use the
+					// same fromDateTime and toDateTime, so invoices and details cover one range.
+					obj.Database.Tables["PharmaSys_VT_Invoice"].SetDataSource(dtoInv.GetReportDataFromTable(fromDateTime, toDateTime, false));
+					obj.Database.Tables["PharmaSys_VT_InvoiceDetail"].SetDataSource(dtoInvDetail.GetReportDataFromTable(fromDateTime, toDateTime, NumberFilter.AllValues, false));
+				}
+				finally
+				{
+					dtoInvDetail.dbClose();
+				}
+			}
+			finally
+			{
+				dtoInv.dbClose();
+			}
 
 			
 			// Report objects are fetched by name and cast. A name that refers to an object of
